The bulk monitor actions (start all, stop all, prepare, cancel preparation, closing trade, cancel closing trade, reset) walk their monitors in the background, and an exception from one monitor ends the walk. The remaining stocks are silently left untouched, and a reset also skips clearing the server pool and the progress update. Only the retry of abnormal monitors survives a failure, and its warning does not say which stock failed. One failing monitor must not affect the others in any of these actions. Every failure, retry included, should leave a warning naming the action and the stock code.

The bulk actions share one shape: a list of monitors is captured, a task is queued, and a foreach inside that task calls one or two methods on each monitor. In the start, stop, preparation, closing and reset actions nothing inside the loop catches anything. If the call on one monitor throws, the exception leaves the foreach and the lambda, and no later monitor in the list is visited.

For a trading tool this is an expensive way to fail. The order of the list decides which stocks are served, so a problem with one stock turns into missing orders or missing withdrawals for unrelated ones. The log line written before the task is queued, such as the one announcing the closing trade, says that the action has begun, and nothing in these lines says that it stopped halfway. What becomes of an exception that escapes the lambda depends on TaskHelper, which still has to be checked, but even if it reports the error somewhere, the remaining monitors are not resumed.

The retry of abnormal monitors already shows the intended behaviour. It wraps each monitor in its own try, logs a warning with the exception message and moves on. So the rule that one failure must not stop the rest is already accepted here; it is simply not applied to the other seven loops. The one weakness of that version is its message, which carries the exception text but not the stock. With twenty retried monitors, a warning that reads only 执行死机监控失败:timeout does not tell the user where to look.

I could copy that try and catch into each of the other loops. It would work, but it leaves eight copies of the same handling, and a new bulk action could forget it just as these did. I prefer to state the rule once: a private method takes the monitors, a failure text and the action to apply, and does the guarded loop. The bulk actions then say only what is done to a monitor, and the failure handling cannot drift between them.

Most of the actions do nothing in their task besides the loop, so a second small method queues the guarded loop through TaskHelper.Run and those actions call it directly. Reset is different: after its loop it awaits the server call that clears the pool and then UpdateProgress. It has to stay inside its own async lambda and needs the loop to have finished before the first await. That is why the loop itself is a plain synchronous method and the queuing sits in a separate one.

Take a closing trade over three monitors with the codes 600000, 000001 and 300001, where Board throws an exception with the message timeout for 000001. Under the present lines 600000 is handled, 000001 throws, and 300001 never has Board called. Under the new lines Board is called for all three, and the log gets one warning reading 收盘交易失败[000001]:timeout. The user sees which stock needs attention and the third order is not lost.

Reset shows a wider effect. With two monitors where ResetStatus throws on the first, today the second is not reset, CallMainBoardMaintainServerAsync is never reached and UpdateProgress(-1, "1") is never sent. Since IsReady is cleared beforehand, the view probably stays in its busy state as well. With the guarded loop the second monitor is reset, the pool request goes out and the progress update follows, provided that the request itself succeeds.

I do consider whether a failed reset should hold back the pool request. The request is made with IsAll set to true, so it is not tied to the single monitor that failed, and withholding it would again make one stock decide for all. The warning for the failed monitor is the right signal. If the server call itself throws, the progress update is still skipped as it is today; that is a failure of the whole action rather than of one monitor, and I leave it alone.

Stopping everything has two steps per monitor: StopMonitor, and then UpdateTradingParameter with a fresh HandicapSpreadTradeParameter. I keep both inside one guarded step. If stopping throws, the parameter of that monitor is not replaced, which is also what happens to it now, and which seems right for a monitor that may still be running. Guarding the two calls separately would wipe the parameter of something that did not stop.

Starting keeps its second look at the status. A monitor that reaches Complete between the snapshot and its turn is skipped, and because the check sits inside the action it is evaluated when that monitor's turn comes, exactly as now. The order of the calls is also unchanged, since the guarded loop walks the same list from front to back on one background task. I do not want to run the monitors in parallel here; that would alter the order in which calls go out, for no gain to this problem.

For the retry, the behaviour stays the same apart from the warning. Reason is still cleared before Implement is called, inside the guarded step, and the text still begins with 执行死机监控失败. The stock code now stands in brackets before the colon, so timeout on 600000 gives 执行死机监控失败[600000]:timeout instead of 执行死机监控失败:timeout. Anyone who searches the log for the prefix together with the colon would notice this, so it is worth naming in the request.

There is a limit I should be honest about. The guard catches what a monitor method throws while the call is running. If one of these methods starts asynchronous work and returns early, an exception raised later is not seen by the loop. The existing retry has the same limit, and such a failure would not have stopped the walk anyway. Similarly, a monitor that fails probably does not report its own progress, so whether IsReady comes back after a partial failure still has to be checked; that is no worse than now, when the unvisited monitors cannot report either.

Nothing outside the class has to adapt. The signatures of the bulk actions do not move, and the two new methods are private. The view model also calls a StopMonitor that takes a list of monitors, and that public method is not involved here. The calls needed, TaskHelper.Run and LogPlugin.AddLog with HSLogLevel.Warn, are already used in the same way in the lines I replace, and Action comes from System, which the Exception type there relies on too.

A test should use three monitors with the middle one throwing, and check for each action that the first and third are still called, in order, and that exactly one warning carries the middle stock code. For stop all it should also check that the failing monitor keeps its parameter while the others get a fresh one. For reset it should check that the pool request and the progress update still happen after a failure. A run without failures should produce the same calls as today and no warning.

@@ -83,15 +83,12 @@
 
                 // The lock covers only taking the snapshot and queuing. The loop runs later on
                 // another thread over the captured list.
-                TaskHelper.Run(() =>
-                {
-                    foreach (var monitor in monitors)
-                    {
-                        // Status can change between the snapshot and this loop. A monitor that has
-                        // reached Complete in the meantime is skipped.
-                        if (monitor.TradingStatus != HandicapSpreadTradeStatusEnum.Complete)
-                            monitor.Monitor();
-                    }
+                QueueOnEachMonitor(monitors, "开始监控失败", monitor =>
+                {
+                    // Status can change between the snapshot and this call. A monitor that has
+                    // reached Complete in the meantime is skipped.
+                    if (monitor.TradingStatus != HandicapSpreadTradeStatusEnum.Complete)
+                        monitor.Monitor();
                 });
             }
         }
@@ -106,17 +103,46 @@
                 IsReady = false;
 
                 LogPlugin.AddLog($"[{groupName}] - 开始全部停止", HSLogLevel.Trace);
-                TaskHelper.Run(() =>
-                {
-                    foreach (var monitor in monitors)
-                    {
-                        monitor.StopMonitor();
-                        // After stopping, each monitor's trading parameter is replaced with a new
-                        // default HandicapSpreadTradeParameter. Unlike StopMonitor, the monitors
-                        // stay in the group and in eynnrn3xbt.
-                        monitor.UpdateTradingParameter(new HandicapSpreadTradeParameter(), true);
-                    }
+                QueueOnEachMonitor(monitors, "停止监控失败", monitor =>
+                {
+                    monitor.StopMonitor();
+                    // After stopping, each monitor's trading parameter is replaced with a new
+                    // default HandicapSpreadTradeParameter. Unlike StopMonitor, the monitors
+                    // stay in the group and in eynnrn3xbt. A monitor that fails to stop keeps
+                    // its parameter.
+                    monitor.UpdateTradingParameter(new HandicapSpreadTradeParameter(), true);
                 });
+            }
+        }
+
+        /// <summary>
+        /// 在后台任务中逐个执行监控操作
+        /// </summary>
+        private void QueueOnEachMonitor(List<HandicapSpreadTradeMonitorInfo> monitors, string failureText, Action<HandicapSpreadTradeMonitorInfo> action)
+        {
+            TaskHelper.Run(() =>
+            {
+                RunOnEachMonitor(monitors, failureText, action);
+            });
+        }
+
+        /// <summary>
+        /// 逐个执行监控操作，单个监控失败时记录日志并继续执行其余监控
+        /// </summary>
+        private void RunOnEachMonitor(List<HandicapSpreadTradeMonitorInfo> monitors, string failureText, Action<HandicapSpreadTradeMonitorInfo> action)
+        {
+            foreach (var monitor in monitors)
+            {
+                // An exception from one monitor is logged with its stock code and the loop moves
+                // on, so one failure does not stop the rest.
+                try
+                {
+                    action(monitor);
+                }
+                catch (Exception ex)
+                {
+                    LogPlugin.AddLog($"{failureText}[{monitor.StockCode}]:{ex.Message}", HSLogLevel.Warn);
+                }
             }
         }
 
@@ -143,24 +169,11 @@
 
                 if (monitors.Count > 0)
                 {
-                    TaskHelper.Run(() =>
+                    QueueOnEachMonitor(monitors, "执行死机监控失败", monitor =>
                     {
-                        foreach (var monitor in monitors)
-                        {
-                            // Reason is cleared before each retry. An exception from one monitor
-                            // is logged as a warning and the loop moves on, so one failure does
-                            // not stop the rest.
-                            try
-                            {
-                                monitor.Reason = "";
-                                monitor.Implement();
-                            }
-                            catch (Exception ex)
-                            {
-                                LogPlugin.AddLog("执行死机监控失败:" + ex.Message, HSLogLevel.Warn);
-                            }
-                        
-                        }
+                        // Reason is cleared before each retry.
+                        monitor.Reason = "";
+                        monitor.Implement();
                     });
                 }
             }
@@ -180,11 +193,7 @@
                     IsReady = false;
 
                     LogPlugin.AddLog($"[{groupName}] - 开始备战撤单", HSLogLevel.Trace);
-                    TaskHelper.Run(() =>
-                    {
-                        foreach (var monitor in monitors)
-                            monitor.CancelBackup();
-                    });
+                    QueueOnEachMonitor(monitors, "备战撤单失败", monitor => monitor.CancelBackup());
                 }
             }
         }
@@ -203,11 +212,7 @@
                     IsReady = false;
 
                     LogPlugin.AddLog($"[{groupName}] - 开始交易备战", HSLogLevel.Trace);
-                    TaskHelper.Run(() =>
-                    {
-                        foreach (var monitor in monitors)
-                            monitor.Backups();
-                    });
+                    QueueOnEachMonitor(monitors, "交易备战失败", monitor => monitor.Backups());
                 }
             }
         }
@@ -225,11 +230,7 @@
                     IsReady = false;
                     LogPlugin.AddLog($"[{groupName}] - 开始收盘撤单", HSLogLevel.Trace);
 
-                    TaskHelper.Run(() =>
-                    {
-                        foreach (var monitor in monitors)
-                            monitor.CancelBoard();
-                    });
+                    QueueOnEachMonitor(monitors, "收盘撤单失败", monitor => monitor.CancelBoard());
                 }
             }
         }
@@ -246,11 +247,7 @@
                 IsReady = false;
                 LogPlugin.AddLog($"[{groupName}] - 开始收盘交易", HSLogLevel.Trace);
 
-                TaskHelper.Run(() =>
-                {
-                    foreach (var monitor in monitors)
-                        monitor.Board();
-                });
+                QueueOnEachMonitor(monitors, "收盘交易失败", monitor => monitor.Board());
             }
         }
 
@@ -272,8 +269,9 @@
                     // sent.
                     TaskHelper.Run(async () =>
                     {
-                        foreach (var monitor in monitors)
-                            monitor.ResetStatus();
+                        // A monitor that fails to reset is only logged, so the pool is still
+                        // cleared and the progress update still follows.
+                        RunOnEachMonitor(monitors, "重置监控失败", monitor => monitor.ResetStatus());
                         
                         //清除涨停板一主多挡池
                         await CallMainBoardMaintainServerAsync(new MaintainControlRequest() { IsAll = true, OpType = (int)MaintainControlOpType.绑定一主多挡 });
